Pressing play on the lucky wheel while it is still turning closes the window and starts the level, because the drawn multiple is already stored. The player never sees what was won. A press during the spin should skip ahead instead: the wheel settles quickly on its drawn block, and a press while the gold effect flies shows the reward at once. Only a press after that starts the level. While a spin runs, the video button should be gone and the play button should carry the spin text. Closing the window mid-spin should drop the remaining animation but keep the result.

The play button has two meanings, and OnPlay chooses between them by one test: whether PlayerData.instance.luckyMultiple equals 1. If it does, the wheel spins; if not, the panel closes and the chosen level loads. That works while the window is at rest, but the multiple is written before the tween even begins, as the comment above the assignment says. From that moment the test gives the answer for a finished spin although the wheel has barely moved.

Take a stored multiple of 1 and a draw of 5. The first press stores 5 and starts a three second turn. A second press one second later finds 5, fails the comparison with 1, and goes straight to closing the panel and loading the level. The flight of the gold effect and the pulse on the reward text never happen, so the player enters the level without being told what the multiple is.

The same gap exists on the video path. The callback resets the multiple to 1 and calls OnPlay, which starts a new turn, and nothing around the tween takes the video button away. A player can therefore ask for another video while the wheel is turning, and its callback would throw away a result that has not been shown yet.

I could delay storing the multiple until the wheel stops. That would make the comparison honest, but it changes what happens when the window closes or the game quits mid-spin: the draw would be lost, and reopening the window would give a free second draw. Storing early is the safer order, so I keep it and give the window its own idea of where the spin stands.

Simply ignoring presses during the spin would also stop the early launch. It leaves the player waiting three seconds for the turn and another 1.5 for the flight, though, and someone who presses again is asking for exactly the opposite. So a press during a spin moves the animation forward. A small enum with Idle, Turning, Settling and Flying is enough, and OnPlay consults it before it looks at the multiple.

In Turning, a press sends the wheel to its rest position in half a second. I don't want to reuse the original target for that: with block 3 and 10 turns it is -3420, and covering most of ten turns in half a second is only a blur. The rest angle is that value modulo 360, which is 180. Turning to 180 directly could run the wheel backwards, so I place the target below the current angle.

With the wheel at 200 degrees, 180 is already below it and the target becomes -180. With the wheel at 100, 180 is above, so it first drops to -180 and the target becomes -540. In both cases the target lies at least one and less than two full turns further in the spinning direction, and it equals 180 modulo 360. The extra turn matters because iTween, as far as I know, shortens a rotation of more than half a turn by 360 degrees; without it the wheel could reverse. With or without that shortening, the direction and the resting block are right.

I start the quick turn as a second RotateTo on the same turnPanel rather than stopping the first by hand. iTween probably disposes of a running tween when a new one of the same kind starts on the same object, but the old one may still report its end around that moment. OnTweenEnd therefore accepts a call only in Turning or Settling and moves on to Flying, so a late second report does nothing and only one gold effect is spawned.

After a skipped turn the flight is shortened from 1.5 to 0.5 seconds, since the player has already shown impatience. A press in Flying ends the flight immediately by running AnimationEnd, the normal end of the sequence, which removes the effect, refreshes the texts and starts the pulse. AnimationEnd checks for Flying first, so the destroyed effect's tween cannot trigger it twice. A press in Settling only plays the click sound; restarting a half-second turn would just delay it.

The state has to be set before each tween starts. If a tween ever completes immediately, the end of the sequence must see the right state and must not be overwritten afterwards by code that follows the launch. That is why StartTurn sets Turning and the button appearance first and launches the turn last, and why OnTweenEnd sets Flying before PlayEffect.

During the spin I hide vedioObj and put text 126 on the play button, the one used when a spin is due. After a video that label would otherwise still promise the level, which a press no longer starts. The usual RefreshText at the end puts both back. The reward text keeps the previous value until then, as it does now. When the draw returns nothing the wheel does not start, and the state stays Idle.

Hiding the button is not quite sufficient for videos. OnClickVedio also returns early while a spin runs, and a callback that arrives late, for example from a video requested just before, has to be dealt with. If it merely reset the multiple and called OnPlay, the press would now count as a skip and leave the stored multiple at 1. So the callback first abandons any running spin and then starts the new one, which still gives a watched video its spin.

Closing mid-spin uses the same abandon step. It sets Idle, removes a flying effect and refreshes the texts before the window goes away, so a wheel that finishes afterwards does not spawn an effect for a closed window. The stored multiple is untouched and is what the next opening should offer. Whether the window object is destroyed or kept for reuse still has to be checked, but this is sound for both. At rest the step does nothing, so launching a level through OnCloseLucky behaves as before.

Tests already drive the window through OnPlay and OnClickVedio and read the reward text and the video button afterwards; those sequences must give the same results. New cases should press OnPlay twice without letting the turn finish and check that onLuckyTask stays false and the stored multiple is unchanged, then press during the flight and check that the reward text appears. One should close during the turn and check that no effect is spawned, and one should let a video callback arrive mid-spin and check that a fresh draw takes place.

@@ -2,9 +2,11 @@
  * Drives a lucky-wheel window. On start it loads the wheel config, picks or reuses a lucky motor
  * and level kept on PlayerData, and shows that level's task text. While the stored multiple is 1,
  * OnPlay spins the wheel with iTween, stores the drawn multiple, then flies a gold effect to the
- * reward text and pulses it. Once the multiple is anything else, OnPlay closes the panel and loads
- * the chosen level with the lucky-task flag set. Watching a video resets the multiple to 1 and
- * calls OnPlay, giving another spin.
+ * reward text and pulses it. Pressing play again before the reward shows skips ahead: a turning
+ * wheel settles quickly and a flying effect ends at once. With no spin in progress and a multiple
+ * other than 1, OnPlay closes the panel and loads the chosen level with the lucky-task flag set.
+ * Watching a video resets the multiple to 1 and calls OnPlay, giving another spin. Closing the
+ * window drops the rest of a running animation but keeps the stored multiple.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,34 @@
     const int ANGLE_PER_BLOCK = 72;
     const int HALF_ANGLE_PER_BLOCK = 36;
 
+    /// <summary>
+    /// Seconds for a full spin, and for the wheel to come to rest once the spin is skipped.
+    /// </summary>
+    const float SPIN_TIME = 3f;
+    const float SETTLE_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds the gold effect flies after a full spin, and after a skipped one.
+    /// </summary>
+    const float FLY_TIME = 1.5f;
+    const float QUICK_FLY_TIME = 0.5f;
+
+    /// <summary>
+    /// How far the current spin has come. The stored multiple cannot tell, because it is written
+    /// before the wheel starts to turn.
+    /// </summary>
+    enum SpinState
+    {
+        // No spin in progress; the texts match the stored multiple.
+        Idle,
+        // The wheel makes its full turns.
+        Turning,
+        // The spin was skipped and the wheel runs to its block.
+        Settling,
+        // The wheel rests and the gold effect flies to the reward text.
+        Flying
+    }
+
     Vector3 startPoint;
     Vector3 endPoint;
 
@@ -33,6 +63,13 @@
     public Text txtTask;
 
     GameObject goldFlyeffect;
+
+    SpinState spinState = SpinState.Idle;
+    // Result and target angle of the current spin, needed again when it is skipped.
+    LuckyInfo drawnInfo;
+    int drawnAngle;
+    float flyTime = FLY_TIME;
+
     // Use this for initialization
     void Start()
     {
@@ -115,15 +152,34 @@
         // The multiple is stored before the spin ends, so PlayerData already holds the result
         // while the wheel turns.
         PlayerData.instance.luckyMultiple = luckyInfo.multiple;
+        drawnInfo = luckyInfo;
         // 随机旋转 9 到 11圈
         int turns = UnityEngine.Random.Range(9, 12);
         // With block 3 and 10 turns: 144 - 3600 + 36 = -3420, which is 180 modulo 360. The full
         // negative turns make the wheel spin before it settles.
         int angleFinal = (block - 1) * ANGLE_PER_BLOCK + turns * -360 + HALF_ANGLE_PER_BLOCK;
 
+        drawnAngle = angleFinal;
+        flyTime = FLY_TIME;
+
+        // The state and buttons are set before the tween starts, so its end always finds them
+        // ready.
+        spinState = SpinState.Turning;
+        ShowSpinning();
+        TurnWheel(luckyInfo, angleFinal, SPIN_TIME);
+    }
+
+    void ShowSpinning() {
+        // Both are put back by RefreshText when the spin is over. Text 126 is the one RefreshText
+        // uses while a spin is due.
+        vedioObj.SetActive(false);
+        txtBtn.text = Language.instance.GetText(126);
+    }
+
+    void TurnWheel(LuckyInfo luckyInfo, float angle, float time) {
         // 试用itween旋转
-        Hashtable hash = iTween.Hash("time", 3f, 
-            "easetype", iTween.EaseType.easeInOutCubic, "rotation", new Vector3(0, 0, angleFinal));
+        Hashtable hash = iTween.Hash("time", time,
+            "easetype", iTween.EaseType.easeInOutCubic, "rotation", new Vector3(0, 0, angle));
         // iTween calls OnTweenEnd by name on this gameObject, passing luckyInfo, so the method
         // name must match.
         hash.Add("oncomplete", "OnTweenEnd");
@@ -133,8 +189,39 @@
         iTween.RotateTo(turnPanel, hash);
     }
 
+    void SkipSpin() {
+        // A wheel that is already settling is left alone.
+        switch (spinState)
+        {
+            case SpinState.Turning:
+                SettleWheel();
+                break;
+            case SpinState.Flying:
+                AnimationEnd();
+                break;
+        }
+    }
+
+    void SettleWheel() {
+        float current = turnPanel.transform.eulerAngles.z;
+        float rest = Mathf.Repeat(drawnAngle, 360f);
+        // The wheel turns towards negative angles, so the target must lie below the current one.
+        if (rest > current) {
+            rest -= 360f;
+        }
+        spinState = SpinState.Settling;
+        flyTime = QUICK_FLY_TIME;
+        // One more full turn keeps iTween from taking a shorter way back.
+        TurnWheel(drawnInfo, rest - 360f, SETTLE_TIME);
+    }
+
     void OnTweenEnd(LuckyInfo luckyInfo)
     {
+        // A replaced or abandoned turn may still report its end.
+        if (spinState != SpinState.Turning && spinState != SpinState.Settling) {
+            return;
+        }
+        spinState = SpinState.Flying;
         PlayEffect();
     }
 
@@ -154,15 +241,18 @@
         paths[2] = endPoint;
 
         iTween.MoveTo(goldFlyeffect, iTween.Hash("path", paths,
-          "time", 1.5f, "easeType", iTween.EaseType.linear, "oncomplete", "AnimationEnd", "oncompletetarget", this.gameObject));
+          "time", flyTime, "easeType", iTween.EaseType.linear, "oncomplete", "AnimationEnd", "oncompletetarget", this.gameObject));
     }
 
     // 金币飞行动画结束
     void AnimationEnd() {
-        Destroy(goldFlyeffect);
-        // The new multiple appears only after the effect arrives, followed by a 1.3× pulse over
-        // 0.3 s.
-        RefreshText();
+        // A skipped or abandoned flight may still report its end.
+        if (spinState != SpinState.Flying) {
+            return;
+        }
+        // The new multiple appears only after the effect arrives or is skipped, followed by a
+        // 1.3× pulse over 0.3 s.
+        FinishSpin();
         iTween.ScaleTo(txtReward.gameObject, iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1.3f), "time", 0.3f,
             "oncomplete", "ScaleEnd", "oncompletetarget", gameObject));
     }
@@ -172,8 +262,32 @@
         txtReward.transform.localScale = new Vector3(1, 1, 1);
     }
 
+    void FinishSpin() {
+        spinState = SpinState.Idle;
+        if (goldFlyeffect != null) {
+            Destroy(goldFlyeffect);
+            goldFlyeffect = null;
+        }
+        RefreshText();
+    }
+
+    // Drops the rest of a running spin without the pulse; the stored multiple stays.
+    void AbandonSpin() {
+        if (spinState != SpinState.Idle) {
+            FinishSpin();
+        }
+    }
+
     public void OnPlay()
     {
+        // The multiple already holds the result during a spin, so the state is checked first.
+        if (spinState != SpinState.Idle)
+        {
+            SoundManger.instance.PlayClickSound();
+            SkipSpin();
+            return;
+        }
+
         if (PlayerData.instance.luckyMultiple == 1)
         {
             // 播放一次
@@ -191,11 +305,18 @@
     #region button方法
     public void OnClickVedio()
     {
+        // A new video would replace a result that has not been shown yet.
+        if (spinState != SpinState.Idle) {
+            return;
+        }
+
         // 播放视频
         Umeng.Analytics.Event("PlayVideo", "LUCKY");
 
         AdManager.instance.PlayVideo(AdManager.LUCKY_TYPE, delegate (int code) {
 
+            // A late callback can arrive during a spin; OnPlay would then skip instead of spinning.
+            AbandonSpin();
             // Resetting the multiple to 1 makes the next OnPlay spin the wheel again instead of
             // starting the level.
             PlayerData.instance.luckyMultiple = 1;
@@ -205,6 +326,7 @@
 
     public void OnCloseLucky()
     {
+        AbandonSpin();
         OnDestroy();
         // 点击播放音效
         SoundManger.instance.PlayClickSound();
